The sample color for a size band comes from the first file below the band's upper limit, so a small file can color the label of a larger band, and the top band takes any non-empty file. Each band's color should come from a file that belongs to it.

M_color_first_file_size is meant to return the extension color of a file that represents band X_K, but its tests for kinds 4 and 5 check only an upper limit, and the test for kind 6 checks no size at all. The summary admits this: a 50,000-byte file qualifies for kind 4. Because the first qualifying entry wins, the color depends on which small file happens to come early in the directory, and several bands can easily end up with the same misleading color.

Suppose the entries are a 50,000-byte txt file followed by a 5,000,000-byte jpg file, and X_K is 4. Today the first entry passes, since 50,000 is less than 10485760, and the txt color comes back. With a lower limit of 102400 the txt file is passed over, and the jpg file supplies the color. For X_K equal to 6, the same txt file is accepted today merely for having a positive size; under the new condition neither file qualifies, because both are below 1073741824.

I give each of the three upper kinds a lower limit equal to the previous kind's upper limit. Kind 3 needs nothing, as its band begins at the bottom. I considered working out the band once per entry and comparing it with X_K, but that reshapes the whole chain for the same result, while the existing conditions only lack one comparison each. The lower limits are inclusive because the upper ones are strict, so a file of exactly 102400 bytes belongs to kind 4 and no size falls between two bands.

The signature stays as it is, so the override in Noneclass_C_Directory still matches. What callers notice is a different color where a smaller file used to win, and the default color when no file lies in the requested band. The latter is probably rare, if a band is only offered when some file falls into it. The summary has to change too, since its remark about the missing lower bound becomes false. A test should pin down the small-file-first order for kinds 4, 5 and 6, the exact boundary sizes, and a listing with no file in the band.

@@ -159,9 +159,10 @@
     }
     /// <summary>
     /// X_K is a size band kind from 3 to 6. The method returns the extension color of the first
-    /// entry with a positive size below that band's upper limit: 102400, 10485760 or 1073741824
-    /// bytes, or any positive size for kind 6. The band has no lower bound here, so for kind 4 a
-    /// 50,000-byte file also qualifies.
+    /// entry with a positive size inside that band: below 102400 bytes for kind 3, from 102400 to
+    /// below 10485760 for kind 4, from 10485760 to below 1073741824 for kind 5, and 1073741824 or
+    /// more for kind 6. If no entry lies in the band, the result is a fixed default color passed
+    /// through the theme.
     /// </summary>
     public virtual long M_color_first_file_size(byte X_K) {
       long v_color = 0L;
@@ -178,15 +179,18 @@
             v_color = THIS.hard_link.Obj.F_Main_.Obj.Do.M_Color_by_ext(C_String_functions.M_Remove_starting(C_String_functions.M_Lower(C_File_path.M_Ext(v_n)),"."));
             return v_color;
           }
-          if (v_sz < 1.048576e7 && X_K == 4) {
+          // Each band from here on starts exactly where the previous one ends, so a file can
+          // supply the color of one band only. For example, a 50,000-byte file is passed over for
+          // kind 4, and a file of exactly 102400 bytes is accepted.
+          if (v_sz >= 102400.0 && v_sz < 1.048576e7 && X_K == 4) {
             v_color = THIS.hard_link.Obj.F_Main_.Obj.Do.M_Color_by_ext(C_String_functions.M_Remove_starting(C_String_functions.M_Lower(C_File_path.M_Ext(v_n)),"."));
             return v_color;
           }
-          if (v_sz < 1.073741824e9 && X_K == 5) {
+          if (v_sz >= 1.048576e7 && v_sz < 1.073741824e9 && X_K == 5) {
             v_color = THIS.hard_link.Obj.F_Main_.Obj.Do.M_Color_by_ext(C_String_functions.M_Remove_starting(C_String_functions.M_Lower(C_File_path.M_Ext(v_n)),"."));
             return v_color;
           }
-          if (X_K == 6) {
+          if (v_sz >= 1.073741824e9 && X_K == 6) {
             v_color = THIS.hard_link.Obj.F_Main_.Obj.Do.M_Color_by_ext(C_String_functions.M_Remove_starting(C_String_functions.M_Lower(C_File_path.M_Ext(v_n)),"."));
             return v_color;
           }
